Opening an external program can leave the user stuck. An Android app that is installed but cannot be launched opens nothing. A social media entry whose app is missing has its package name treated as a link, which normally ends in an exception. Every launch, including downloads and device settings, also fails when no activity is in the foreground.

Opening an Android app should end at its store page when it cannot be started. Social media entries should try the app, then the link, then the store page. Launches should work without a current activity. If the last remaining destination cannot be handled, the error should still surface as it does today.

The launch methods each fetch the top activity and call StartActivity on it directly, and each makes its own decision about what happens when the target is missing. Those decisions do not agree with one another. Open does nothing when there is no launch intent, OpenSocialMedia reuses the same Uri as a link, and Download simply assumes that everything is in place. The common need is an ordered set of destinations, where a dead end leads to the next one.

The quietest failure is in Open. GetLaunchIntentForPackage returns null when the package is absent, but also when it is present without a launcher activity, and a disabled app probably falls into the same group. IsInstalled asks a different question, namely whether GetApplicationInfo finds the package, so it can say true for a package that Open then cannot start. The user taps and nothing happens, although UriStore is available on the same program.

OpenSocialMedia has the louder failure. It uses program.Uri first as a package name and then, once NameNotFoundException arrives, as the data of a view intent. Those two readings only suit different kinds of value. A web link is never an installed package, so it goes through the catch and opens properly. A package name that is not installed goes through the same catch and becomes a view intent without a scheme, which normally no activity accepts.

Taking "org.example.chat" as the Uri of a social media program whose app is missing, the present code gets NameNotFoundException from GetApplicationInfo, enters the catch, and calls StartActivity with a schemeless address. That normally raises ActivityNotFoundException from inside the catch block, where nothing handles it. With the new order the launch intent is null and is dropped, the view intent raises the same exception, and that exception is swallowed because the store page is still waiting. The user ends up at UriStore.

If the Uri is a web link instead, the outcome stays what it is now. GetApplicationInfo currently throws for it and the link is opened; in the new code GetLaunchIntentForPackage gives null for it and the link is the first remaining candidate. If the app is installed and has a launcher, its launch intent comes first in both cases. The one middle case that improves besides the missing package is an installed app without a launcher, where the null check today leaves the user with nothing.

I could inspect the Uri and decide up front whether it looks like a package or a link. I prefer not to, because that means inventing a rule about what catalogue entries contain, and custom schemes make such a rule fragile. Asking PackageManager.ResolveActivity beforehand is another option, but its answer can be narrowed by package visibility on newer Android versions, so it may reject a link that would in fact open. Starting the intent and reacting to ActivityNotFoundException gives the platform the final word.

That leads to one helper, LaunchFirst, which takes a context and candidate intents in order of preference. It drops the nulls, starts the first one that works, and returns. The catch has a filter so that it only applies while another candidate remains. For the last candidate the exception travels to the caller exactly as it would from a bare StartActivity. I want that, because swallowing it would turn a device without a browser into one more tap that silently does nothing.

The filter also keeps the single-destination launches honest. Download, the web branch of Open and OpenDeviceSettings each pass exactly one intent, so a missing handler still produces ActivityNotFoundException there. It matters as well when a social media program has no store address: the store candidate is then null, the view intent becomes the last one, and its failure surfaces as today. For that reason CreateStoreIntent returns null for a blank UriStore, while Download keeps parsing UriStore without that check.

In Open I limit the store fallback to ExternalProgramType.Droid. The code after the web branch runs for every other type too, and a program meant for another platform would probably carry a store address that makes no sense on this device. For those types a missing launch intent still means that nothing opens. OpenSocialMedia is different, since the entry is explicitly meant to be opened from here, and there the store page is only the third choice after the app and the link.

The second weakness is the context. IsInstalled already uses the application context when GetTopActivity gives null, but the launch methods dereference that null. Both activity trackers can come back empty, for instance around start-up or while the app is in the background. I move the existing fallback expression into GetCurrentContext and let all methods use it, so IsInstalled keeps its behaviour and the launches gain it. GetTopActivity itself keeps its lookup order.

Starting an activity from the application context needs ActivityFlags.NewTask, otherwise Android may refuse it. LaunchFirst adds the flag only when the context is not an Activity, so launches from a visible screen keep the task behaviour they have now. Recent Android versions also restrict activity starts from the background, so a launch may still be blocked by the system in that state; what goes away is the failure on a null activity, not that platform policy.

The public signatures stay as they are, and so does the absence of constructor parameters, which matters because the class is registered as a lazily constructed singleton for IExternalProgramService. The only new import is System.Linq for filtering the candidates. The opening comment, the remark on Download and the remark about null in GetTopActivity all describe the old dependence on an activity, so they have to change along with the code.

Tests should pin the order of attempts and where it stops. A Droid program without a launch intent should start a view intent for UriStore, while a program of a foreign type should start nothing. A social media program with "org.example.chat" and no app should reach the store page, and with a blank UriStore it should let ActivityNotFoundException through. Finally, a launch without any activity should carry NewTask, and one from an activity should not have it added. These checks probably need a device or emulator, since they depend on real package and intent resolution.

@@ -1,7 +1,8 @@
 /*
  * Checks for, downloads and opens other apps or links described by IExternalProgram, using
- * program.Uri as a package name for apps and as a link for web entries. Every method goes through
- * GetTopActivity, which tries the MvvmCross top activity and then the CurrentActivity plugin.
+ * program.Uri as a package name for apps and as a link for web entries. Every method works from
+ * GetCurrentContext, which gives the top activity or, without one, the application context.
+ * Launches go through LaunchFirst, which tries several destinations in order of preference.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using MvvmCross.Platforms.Android;
 using Plugin.CurrentActivity;
 using RenroFen.Services;
+using System.Linq;
 
 namespace RenroFen.Droid.Services
 {
@@ -25,8 +27,7 @@
                 return false;
             }
 
-            // Falls back to the application context when no top activity is known.
-            var packageManager = (GetTopActivity() ?? Application.Context).PackageManager;
+            var packageManager = GetCurrentContext().PackageManager;
                     
             try
             {
@@ -44,28 +45,26 @@
 
         public void Download(IExternalProgram program)
         {
-            // UriStore is opened with a view intent; this and the other launch methods need a
-            // non-null top activity.
-            GetTopActivity().StartActivity(new Intent(Intent.ActionView, Uri.Parse(program.UriStore)));
+            // The store page is the only destination here, so a missing handler still throws.
+            LaunchFirst(GetCurrentContext(), CreateViewIntent(program.UriStore));
         }
 
         public void Open(IExternalProgram program)
         {
-            var topActivity = GetTopActivity();
+            var context = GetCurrentContext();
 
             if (program.Type == ExternalProgramType.Web)
             {
-                topActivity.StartActivity(new Intent(Intent.ActionView, Uri.Parse(program.Uri)));
+                LaunchFirst(context, CreateViewIntent(program.Uri));
                 return;
             }
 
-            // Returns null when the package is not installed or has no launcher activity; then
-            // nothing opens.
-            var intent = topActivity.PackageManager.GetLaunchIntentForPackage(program.Uri);
-            if (intent != null)
-            {
-                topActivity.StartActivity(intent);
-            }
+            // The launch intent is null when the package is not installed or has no launcher
+            // activity. Android programs then get their store page; for other types nothing opens.
+            LaunchFirst(
+                context,
+                context.PackageManager.GetLaunchIntentForPackage(program.Uri),
+                program.Type == ExternalProgramType.Droid ? CreateStoreIntent(program) : null);
         }
 
         public void OpenSocialMedia(IExternalProgram program)
@@ -76,33 +75,64 @@
                 return;
             }
 
-            var topActivity = GetTopActivity();
+            var context = GetCurrentContext();
 
-            try
-            {
-                var packageManager = topActivity.PackageManager;
-                // Used only to throw NameNotFoundException when the app is missing, which sends
-                // control to the catch.
-                packageManager.GetApplicationInfo(program.Uri, PackageInfoFlags.Activities);
-
-                var intentOpen = packageManager.GetLaunchIntentForPackage(program.Uri);
-                if (intentOpen != null)
-                {
-                    topActivity.StartActivity(intentOpen);
-                }
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                // App not installed: the same Uri is handed to a view intent instead.
-                topActivity.StartActivity(new Intent(Intent.ActionView, Uri.Parse(program.Uri)));
-            }
+            // Uri may hold a package name or a link. A link gives no launch intent and opens as a
+            // view intent; the package name of a missing app fails at both and ends at the store.
+            LaunchFirst(
+                context,
+                context.PackageManager.GetLaunchIntentForPackage(program.Uri),
+                CreateViewIntent(program.Uri),
+                CreateStoreIntent(program));
         }
 
         public void OpenDeviceSettings()
         {
-            var topActivity = GetTopActivity();
             // Opens the main system settings screen, not this app's page.
-            topActivity.StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            LaunchFirst(GetCurrentContext(), new Intent(Android.Provider.Settings.ActionSettings));
+        }
+
+        private static Intent CreateViewIntent(string address)
+        {
+            return new Intent(Intent.ActionView, Uri.Parse(address));
+        }
+
+        // Returns null when the program has no store address, so that LaunchFirst skips it.
+        private static Intent CreateStoreIntent(IExternalProgram program)
+        {
+            return string.IsNullOrWhiteSpace(program.UriStore) ? null : CreateViewIntent(program.UriStore);
+        }
+
+        // Starts the first candidate that some activity can handle. Null candidates are skipped; when
+        // the last one cannot be handled either, its ActivityNotFoundException reaches the caller.
+        private static void LaunchFirst(Context context, params Intent[] candidates)
+        {
+            var intents = candidates.Where(candidate => candidate != null).ToList();
+
+            for (var i = 0; i < intents.Count; i++)
+            {
+                if (!(context is Activity))
+                {
+                    // Outside an activity there is no task to join, so Android requires a new one.
+                    intents[i].AddFlags(ActivityFlags.NewTask);
+                }
+
+                try
+                {
+                    context.StartActivity(intents[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < intents.Count - 1)
+                {
+                    // Nothing handles this destination: go on to the next one.
+                }
+            }
+        }
+
+        private Context GetCurrentContext()
+        {
+            // Falls back to the application context when no top activity is known.
+            return GetTopActivity() ?? Application.Context;
         }
 
         private Activity GetTopActivity()
@@ -110,7 +140,7 @@
             Activity topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             if (topActivity == null)
             {
-                // Either tracker may still give null, which callers receive as is.
+                // This may still give null; GetCurrentContext then uses the application context.
                 topActivity = CrossCurrentActivity.Current.Activity;
             }
 
